Converting a contour file to Shape, DXF or KML writes into a destination folder that may still hold earlier outputs with the same name, and nothing ever clears them. The class already has a routine for deleting such files, but it is never called. Callers should be able to ask, as an opt-in, for those earlier outputs to be cleared before a contour conversion runs. Today's default behaviour must stay as it is.

PrepareContourConvert is the shared precheck for ContourToGis, ContourToDxf and ContourToKml. It reports a missing source file and creates the folder that DestFile lives in, logging and reporting a failure if it cannot. It does nothing about files already sitting at the destination. The private RemoveOldFiles deletes every file in DestFile's folder whose name starts with DestFile's file name. For "out/a.csv" that pattern is "a.csv*", so it matches "a.csv" and "a.csv.bak". Nothing in the class calls it, so stale companions of a previous run stay beside the new output and can be mistaken for current results.

The natural hook is the precheck, because all three contour conversions go through it and it already owns the destination folder. I want this opt-in rather than automatic: deleting user files by default would be a surprising change, and the callers that use these conversions today should keep their behaviour. A public bool property on DataManager fits. It defaults to false, and a caller sets it the same way frmMain already replaces SetProgress. Deleting in each ContourTo… method separately would repeat the same block three times. Deleting in MakeContour would miss the conversion paths entirely.

The deletion runs only when every result gathered so far is OK, tested with IsOk(results). If the source file is missing or the folder could not be created, the converter will be skipped anyway, so old outputs must not be thrown away for nothing. Because the folder exists by that point, Directory.GetFiles inside RemoveOldFiles will not fail on a missing directory. File.Delete can still throw, for example when a file is locked. That failure is caught and logged in the same style as the folder-creation error, and reported as a ConvertResult naming DestFile. Since that result is not OK, the caller's IsOk check then skips the converter and no success message follows. A DestFile with no directory part gives an empty directory path. Directory.CreateDirectory("") throws, which the existing catch turns into an error, so the removal step is never reached in that case.

Take DestFile "out/contour.kml" in a folder holding "contour.kml" and "contour.kml.bak", with the source present. Today both files are left alone and the converter writes over "contour.kml". With the option on, both files are deleted before the converter runs. With the option off, or with a missing source file, the result is exactly as today. Whether the converters write extra files that share the destination name as a prefix still has to be checked. If they do, those are cleared too, which is the intent.

A test should pin down four things. With the option off, existing files stay. With it on and a valid source, matching files are removed and files with other names in the same folder survive. With it on and a missing source, nothing is deleted. A delete failure yields exactly one error, and the converter is not invoked.

@@ -93,6 +93,12 @@
         /// to route progress elsewhere, and it is never null unless set so.
         /// </summary>
         public Action<int, string> SetProgress = (value, msg) => Console.WriteLine(string.Format("{0}:{1}", value, msg));
+
+        /// <summary>
+        /// When true, the contour conversions delete earlier outputs whose names start with the
+        /// destination file name before the converter runs. Off by default so existing files stay.
+        /// </summary>
+        public bool RemoveOldContourFiles { get; set; }
         #endregion プロパティ
 
         #region コンストラクタ
@@ -540,6 +546,21 @@
                 results.Add(new ConvertResult() { Message = $"フォルダを作成できません。[{directoryPath}]" });
             }
 
+            // Old outputs are removed only when the conversion will actually run, so a failed
+            // precheck never deletes files without replacing them.
+            if (this.RemoveOldContourFiles && IsOk(results))
+            {
+                try
+                {
+                    this.RemoveOldFiles(info.DestFile);
+                }
+                catch (Exception e)
+                {
+                    LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("remove old files error.({0})", info.DestFile), e);
+                    results.Add(new ConvertResult() { Message = $"古いファイルを削除できません。[{info.DestFile}]" });
+                }
+            }
+
             return results;
         }
 
